Copying one filter criteria view model into another leaves the screen out of date. The model takes the new values, but Copy announces nothing, so bound fields and the visibility selector go on showing the old criteria. Setting VisibilityTypeId from code has a similar gap: the selector keeps its earlier choice. After a copy, or any change of visibility, the bound properties and the selector should agree with the model. Only properties whose value really changed should be announced, so setting VisibilityTypeId to its present value should no longer notify. Users must be able to trust the criteria they see.

This view model keeps no editable state of its own. Text, MatchCase, UseRegEx, Hosts, Logs and VisibilityTypeId all read from Model, so a getter is always right. What can be wrong is the screen, because a bound control reads a getter again only after a change notification. The question for each way of changing the model is therefore whether it tells the UI, and one of them does not.

That one is Copy. It passes the other view model's model to Model.Copy and returns, and its own comment admits that no notifications are raised. Take a view model whose Text is "error" and copy in one whose Text is "timeout". Assuming Model.Copy carries Text across, as its name suggests, the getter now returns "timeout" while a text box bound to it still shows "error". Nothing corrects that until something else happens to announce Text.

Visibility has a second layer. The selector receives its initial id once, in the constructor, and from then on information flows only one way: the handler sees SelectedId change and writes it into VisibilityTypeId. Nothing flows back. If code sets VisibilityTypeId to the id of Exclude while the selector stands on Include, the model says Exclude and the selector still says Include. Copy has the same effect, so announcing the plain properties alone would leave half the problem.

The simplest repair for Copy would be to announce all six properties unconditionally. I don't want that, because the five plain setters already take care to notify only when a value differs, and a copy that changes one field should not look like six changes. The other obvious route, assigning each property from the other view model through its setter, would notify correctly but bypass Model.Copy. A concrete model probably copies more than the base properties there, so that call has to stay.

So I compare instead. ChangeModel reads the exposed values, runs whatever changes the model, reads them again, and announces each name whose value differs. ReadModelValues puts every name next to the value it stands for, which gives the class a single place that defines what is announced. Because the comparison looks at the model's real contents, I need no assumptions about which fields Model.Copy touches.

I route the setters through the same method. Otherwise the class would have two notification schemes: names written out in each setter, and a list used only by Copy. The five plain setters keep their existing inequality test in front, so an equal value is still not written to the model at all. For an ordinary write, such as Text going from "error" to "timeout", the outcome is what it is now: one notification, for Text. The extra cost is two small dictionaries per real change, which is nothing at the pace of someone editing a filter.

VisibilityTypeId is the one setter whose behaviour shifts. Today it raises a notification even when the id is the one already held. With the comparison in place, writing Include over Include still assigns the model but announces nothing. That matches the other properties, and a listener that only re-reads the value loses nothing by it. Anything that uses the redundant event as a signal would notice, so it is worth a quick check for such a listener.

To bring the selector into line, the tempting step is to assign its SelectedId. This class only ever reads that property, though, and I would rather not lean on how a write to it behaves. What the class already does is construct a selector with a given initial id. I move that construction, along with the subscription, into CreateVisibilitySelector. The constructor uses it, and SyncVisibilitySelector uses it again when the selector has fallen behind. Since SelectVisibilityTypeVM then refers to a new object, its own name has to be announced so that bindings follow.

The order inside SyncVisibilitySelector matters. The old selector loses its handler before the replacement is announced. A control letting go of the old selector may well clear its selection, and a null SelectedId reaching the handler would throw on .Value. Once unsubscribed, the old object can no longer write to the model or throw through us. The new selector is created with the current id, so it starts out agreeing with the model.

The normal path, where a user picks an entry, must not rebuild anything, since replacing a control's source in the middle of a selection would be unpleasant. It doesn't. When the user moves from Include to Exclude, the handler writes the Exclude id, the visibility is seen to differ, and the sync finds SelectedId already equal to VisibilityTypeId and returns. Only VisibilityTypeId is announced. There is no loop either, because nothing on this path writes back to the selector.

I also limit the sync to changes in which the visibility itself moved. If it ran after every change, typing in Text could replace a selector whose selection happened to be empty, which has nothing to do with the text. Both snapshots are complete before the first notification goes out, so a listener that reacts to one announcement by changing another property gets its own nested comparison and does not disturb the outer one.

Put together, suppose the target holds Include, "error" and MatchCase false, and the source holds Exclude, "timeout" and MatchCase false, with the other values equal. Under the present code Copy raises nothing. Under the new code, provided Model.Copy transfers these fields, it raises SelectVisibilityTypeVM, VisibilityTypeId and Text, and stays silent on MatchCase, UseRegEx, Hosts and Logs. Copying a view model into itself finds no difference and raises nothing.

Some limits need checking outside this class. Code that holds on to the first selector, or subscribes to it directly, would be left with a detached object after a rebuild; bindings through SelectVisibilityTypeVM are fine. The avts entries are now handed to more than one selector over time, which is safe as long as the selector merely offers them. TextLogFilterCriteriaViewModel derives from this class, and if it exposes properties beyond the base ones, those are still not announced by Copy and would need attention there.

A test should record property names while copying between two view models that differ in visibility and Text, and check both that exactly the expected names appear and that the new selector's SelectedId equals VisibilityTypeId. It should set VisibilityTypeId directly and expect the selector to follow, then set the same id again and expect silence. A third case should change the selection through the selector and confirm that the SelectVisibilityTypeVM instance stays the same. Finally, after a rebuild, a selection made in the new selector must still reach the model, which proves the handler moved across.

@@ -1,12 +1,14 @@
 /*
  * Exposes a filter criteria model to the UI. Every editable property reads from Model and writes
- * straight through to it, so the model is the only store of state. Text, MatchCase, UseRegEx,
- * Hosts and Logs raise a change notification only when the value differs. Visibility is picked
+ * straight through to it, so the model is the only store of state. The setters and Copy change the
+ * model through ChangeModel, which raises a change notification for each property whose value
+ * differs afterwards. Visibility is picked
  * through a SelectPolymorphicTypeViewModel built over the avts list. When its SelectedId changes,
  * the handler writes the id into VisibilityTypeId, which casts it to FilterVisibiliyTypes on the
- * model.
+ * model. When the visibility changes in any other way, a new selector is built to match it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace ServerManagerLibrary
@@ -31,6 +33,11 @@
             }
         }
 
+        /// <summary>
+        /// Selector for the visibility. The instance is replaced, with a change notification, when
+        /// the visibility changes other than through the selector, so bind to this property rather
+        /// than keeping the object.
+        /// </summary>
         public SelectPolymorphicTypeViewModel SelectVisibilityTypeVM { get; private set; }
 
         public T Model { get; private set; }
@@ -38,8 +45,8 @@
         #region Fields - visibility types
 
         /// <summary>
-        /// Include and Exclude entries handed to SelectVisibilityTypeVM; this is the list that
-        /// selector offers.
+        /// Include and Exclude entries handed to every selector that CreateVisibilitySelector
+        /// builds; this is the list those selectors offer.
         /// </summary>
         private PolymorphicTypeViewModel[] avts = new PolymorphicTypeViewModel[] {
             new PolymorphicTypeViewModel(new PolymorphicType<FilterVisibiliyTypes>(FilterVisibiliyTypes.Include, Resources.FILTER_VISIBILITY_INCLUDE)),
@@ -50,19 +57,18 @@
 
         public BaseFilterCriteriaViewModel(T model)
         {
-            // Model must be set first because VisibilityTypeId, read on the next line as the
-            // selector's initial id, reads Model.Visibility.
+            // Model must be set first because CreateVisibilitySelector takes the selector's
+            // initial id from VisibilityTypeId, which reads Model.Visibility.
             Model = model;
 
-            SelectVisibilityTypeVM = new SelectPolymorphicTypeViewModel(avts, VisibilityTypeId);
-            SelectVisibilityTypeVM.PropertyChanged += SelectVisibilityTypeVM_PropertyChanged;
+            SelectVisibilityTypeVM = CreateVisibilitySelector();
         }
 
         #region Various Properties
         
         /// <summary>
         /// Exposes the enum as an int for the selector and casts it back on set; the setter
-        /// notifies even when the value is unchanged.
+        /// notifies only when the value changes, and then also brings the selector into line.
         /// </summary>
         public int VisibilityTypeId
         {
@@ -72,8 +78,7 @@
             }
             set
             {
-                Model.Visibility = (FilterVisibiliyTypes)value;
-                OnPropertyChanged("VisibilityTypeId");
+                ChangeModel(() => Model.Visibility = (FilterVisibiliyTypes)value);
             }
         }
 
@@ -91,10 +96,7 @@
             set
             {
                 if (Model.Text != value)
-                {
-                    Model.Text = value;
-                    OnPropertyChanged("Text");
-                }
+                    ChangeModel(() => Model.Text = value);
             }
         }
 
@@ -104,10 +106,7 @@
             set
             {
                 if (Model.MatchCase != value)
-                {
-                    Model.MatchCase = value;
-                    OnPropertyChanged("MatchCase");
-                }
+                    ChangeModel(() => Model.MatchCase = value);
             }
         }
 
@@ -117,10 +116,7 @@
             set
             {
                 if (Model.UseRegEx != value)
-                {
-                    Model.UseRegEx = value;
-                    OnPropertyChanged("UseRegEx");
-                }
+                    ChangeModel(() => Model.UseRegEx = value);
             }
         }
 
@@ -130,10 +126,7 @@
             set
             {
                 if (Model.Hosts != value)
-                {
-                    Model.Hosts = value;
-                    OnPropertyChanged("Hosts");
-                }
+                    ChangeModel(() => Model.Hosts = value);
             }
         }
 
@@ -143,10 +136,7 @@
             set
             {
                 if (Model.Logs != value)
-                {
-                    Model.Logs = value;
-                    OnPropertyChanged("Logs");
-                }
+                    ChangeModel(() => Model.Logs = value);
             }
         }
 
@@ -154,9 +144,65 @@
 
         public void Copy(BaseFilterCriteriaViewModel<T> vm)
         {
-            // Hands the other view model's model to Model.Copy; no property notifications are
-            // raised here.
-            Model.Copy(vm.Model);
+            // Hands the other view model's model to Model.Copy; ChangeModel announces whatever
+            // that call changed.
+            ChangeModel(() => Model.Copy(vm.Model));
+        }
+
+        /// <summary>
+        /// Runs a change on the model, then notifies for each exposed property whose value is
+        /// different from before.
+        /// </summary>
+        private void ChangeModel(Action change)
+        {
+            Dictionary<string, object> before = ReadModelValues();
+            change();
+            Dictionary<string, object> after = ReadModelValues();
+
+            if (!object.Equals(before["VisibilityTypeId"], after["VisibilityTypeId"]))
+                SyncVisibilitySelector();
+
+            foreach (KeyValuePair<string, object> entry in after)
+            {
+                if (!object.Equals(before[entry.Key], entry.Value))
+                    OnPropertyChanged(entry.Key);
+            }
+        }
+
+        /// <summary>
+        /// Current values of the properties that expose the model, keyed by property name.
+        /// </summary>
+        private Dictionary<string, object> ReadModelValues()
+        {
+            return new Dictionary<string, object>
+            {
+                { "VisibilityTypeId", VisibilityTypeId },
+                { "Text", Text },
+                { "MatchCase", MatchCase },
+                { "UseRegEx", UseRegEx },
+                { "Hosts", Hosts },
+                { "Logs", Logs }
+            };
+        }
+
+        private SelectPolymorphicTypeViewModel CreateVisibilitySelector()
+        {
+            SelectPolymorphicTypeViewModel selector = new SelectPolymorphicTypeViewModel(avts, VisibilityTypeId);
+            selector.PropertyChanged += SelectVisibilityTypeVM_PropertyChanged;
+            return selector;
+        }
+
+        private void SyncVisibilitySelector()
+        {
+            // Already equal when the change came from the selector itself.
+            if (SelectVisibilityTypeVM.SelectedId == VisibilityTypeId)
+                return;
+
+            // Detach first, so that the old selector can no longer write to the model while the
+            // UI lets go of it.
+            SelectVisibilityTypeVM.PropertyChanged -= SelectVisibilityTypeVM_PropertyChanged;
+            SelectVisibilityTypeVM = CreateVisibilitySelector();
+            OnPropertyChanged("SelectVisibilityTypeVM");
         }
 
         public void Save()
